The circular roof dialog takes a diameter, bundles per square and a waste percentage, but gives no idea of what those figures amount to until they have been accepted. Someone trying a few waste values or checking a diameter has to commit the formula first. Let the user ask, inside the dialog, for the roof area in square feet, the squares including waste and the whole bundles to order. Asking must not save anything or require a name, must reject bad figures as accepting does, and must never leave results beside a figure the user has gone back to.

The dialog today is a pure entry form. Its header comment says that Initialize fills the controls from the formula object and that SaveFormulaVars writes the control values back into the same object. Between those two moments nothing is calculated for the user. The Enter handlers set a help text and, for the diameter, highlight a line in the picture, and that is all the feedback there is.

That is awkward because the three figures only mean something together. A diameter is not an area, a waste percentage is not a quantity, and bundles per square says nothing until the squares are known. The arithmetic is short, and the dialog already holds every input for it, so the gap is in presentation and not in data.

The tempting route is to push the control values into the formula object and ask it for the answer. I reject that, because the header comment makes clear it is the same object the dialog was filled from, built over the caller's storage. Writing to it for a preview means that a user who then cancels has probably already changed something. The estimate therefore reads the controls and writes only to labels.

The other route is to recalculate on every change. That depends on a change notification from the two spinner types, and I do not want to assume how they raise one. It also means reading values while a number is half typed. A button is plainer: the user finishes the figures, presses it, and the checks run once at a well-defined moment. It has no dialog result set, so pressing it leaves the form open.

The checks need a small rearrangement. ValidateXpert tests the name first and then goes straight on to the diameter and the waste. An estimate has no use for a name, so demanding one would be a nuisance to somebody who is only trying numbers. I split the method after the name check: ValidateXpert still tests the name first and returns false if that fails, then returns whatever the figure checks say. The estimate calls only the second part.

The order of the checks stays the same for accepting the dialog, since the figure checks keep their sequence and still stop at the first failure. Whatever the validators do to tell the user about a bad value, the estimate gets the same treatment, because it goes through the same calls with the same arguments. I prefer that to a second set of range tests that could drift away from the first.

The calculation takes half the diameter as the radius, multiplies its square by pi, and divides by one hundred, since a roofing square is one hundred square feet. Waste is added as a percentage on top, and the result is multiplied by bundles per square. The diameter comes from a feet and inches spinner, so I take its value as decimal feet. That fits the type, but it is worth confirming with one known diameter when trying the dialog.

Rounding deserves a decision. Area is shown to one decimal and squares to two, while bundles are rounded up, because nobody can order part of one. The bundle count is taken from the unrounded squares, not from the displayed figure, so display rounding cannot tip it over a whole number. The formula class probably has its own calculation, and its treatment of waste and rounding still has to be compared with this one so that the two do not disagree.

Take a diameter of 20 feet, 10 percent waste and 3 bundles per square, supposing the allowed ranges admit them. Today the dialog simply holds those entries and shows nothing more. With the estimate, the area is 314.159 and appears as 314.2, the squares come to 3.4558 and appear as 3.46, and 10.37 bundles become 11. The decimal separator follows the current culture.

A second case exercises zero waste: 30 feet, 0 percent and 4 bundles. The area appears as 706.9 and the squares as 7.07, with nothing added for waste, and 28.27 bundles become 29. Again the present form gives no figure at all for these entries. If the diameter fails its check instead, the handler has already blanked the three results and returns before calculating, so no old number survives next to a rejected one.

Stale results are the main risk of a button. If the figures stayed up while the user altered the diameter, the dialog would be quietly wrong. The Enter handlers for diameter, waste and bundles are the natural place to blank them, since each one runs when the user goes back to that control. The name handler is left out on purpose, as the name has no bearing on the numbers. The shared Leave handler would be too late, because the old results would stay up during typing.

I give the button no keyboard mnemonic for a related reason. A mnemonic can trigger a button while the focus stays in a spinner, and further typing there would raise no new Enter event to blank the results. Reached by mouse or by tab, the button takes the focus, so going back to a figure does raise it. It takes tab index 4, directly after waste at 3. The spinner arrows should be tried by hand too, to confirm that clicking them also enters the control.

For layout, the results go in the right-hand part of the lower panel, with captions at 318 and values at 432, so the panel needs no change of size from this work. Captions and values are separate labels. The form's language replacement probably works on control texts, and a fixed caption gives it something to match, whereas a sentence with a number in it would not. The new captions and the button text may still need translations there.

Callers are unaffected: the processor creates the form without arguments and passes the storage to Initialize, and both of those keep their shape. A test should pin the two worked examples, an empty name that still allows an estimate but still blocks acceptance, a rejected diameter that leaves the results blank, and re-entry into each of the three figures clearing them. It should also check that estimating and then cancelling leaves the stored formula as it was, since that is the promise that rules out the shorter route through the formula object.

@@ -4,7 +4,9 @@
  * the given storage, fills the controls from it and sets the spinner ranges from that class's
  * constants. SaveFormulaVars writes the control values back into the same object. ValidateXpert
  * checks the inputs. Enter handlers put a help string in the status bar, and the diameter handler
- * also highlights the picture's only line; the shared Leave handler clears both.
+ * also highlights the picture's only line; the shared Leave handler clears both. The estimate
+ * button shows area, squares and bundles for the figures on screen without saving them, and
+ * entering any of those figures again blanks the results.
  */
 using System;
 using System.Drawing;
@@ -38,10 +40,23 @@
         private System.ComponentModel.IContainer components;
         private Ctls.CountSpinner _inputWaste;
         private FeetInchesSpinner _inputDiameter;
+        private System.Windows.Forms.Button _estimateButton;
+        private Label label6;
+        private Label label7;
+        private Label label8;
+        private Label _areaValue;
+        private Label _squaresValue;
+        private Label _bundlesValue;
+
+        /// <summary>
+        /// Square feet covered by one roofing square.
+        /// </summary>
+        private const double SQ_FT_PER_SQUARE = 100.0;
 
         /// <summary>
         /// Designer layout: inside the lower panel the tab order is name 0, diameter 1, bundles 2,
-        /// waste 3, and the diameter value and range set here are replaced in Initialize.
+        /// waste 3, estimate button 4, and the diameter value and range set here are replaced in
+        /// Initialize.
         /// </summary>
         private void InitializeComponent()
         {
@@ -55,6 +70,13 @@
             this._inputBundle = new Ixrerio.UI.ProjCalcFormulaBase.CountSpinner(this.components);
             this._inputDiameter = new Core.UI.FeetInchesSpinner();
             this._inputWaste = new Ixrerio.UI.ProjCalcFormulaBase.CountSpinner(this.components);
+            this._estimateButton = new System.Windows.Forms.Button();
+            this.label6 = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
+            this.label8 = new System.Windows.Forms.Label();
+            this._areaValue = new System.Windows.Forms.Label();
+            this._squaresValue = new System.Windows.Forms.Label();
+            this._bundlesValue = new System.Windows.Forms.Label();
             this._upperPanel.SuspendLayout();
             this._lowerPanel.SuspendLayout();
             this.SuspendLayout();
@@ -67,6 +89,13 @@
             // 
             // _lowerPanel
             // 
+            this._lowerPanel.Controls.Add(this._bundlesValue);
+            this._lowerPanel.Controls.Add(this._squaresValue);
+            this._lowerPanel.Controls.Add(this._areaValue);
+            this._lowerPanel.Controls.Add(this.label8);
+            this._lowerPanel.Controls.Add(this.label7);
+            this._lowerPanel.Controls.Add(this.label6);
+            this._lowerPanel.Controls.Add(this._estimateButton);
             this._lowerPanel.Controls.Add(this._inputWaste);
             this._lowerPanel.Controls.Add(this._inputDiameter);
             this._lowerPanel.Controls.Add(this._inputBundle);
@@ -195,6 +224,73 @@
             ((System.Windows.Forms.Control)(this._inputWaste)).Enter += new System.EventHandler(this._inputWaste_Enter);
             ((System.Windows.Forms.Control)(this._inputWaste)).Leave += new System.EventHandler(this._input_Leave);
             // 
+            // _estimateButton
+            // 
+            this._estimateButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this._estimateButton.Location = new System.Drawing.Point(432, 8);
+            this._estimateButton.Name = "_estimateButton";
+            this._estimateButton.Size = new System.Drawing.Size(72, 23);
+            this._estimateButton.TabIndex = 4;
+            this._estimateButton.Text = "Estimate";
+            this._estimateButton.Click += new System.EventHandler(this._estimateButton_Click);
+            // 
+            // label6
+            // 
+            this.label6.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.label6.Location = new System.Drawing.Point(318, 37);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(110, 20);
+            this.label6.TabIndex = 10;
+            this.label6.Text = "Roof area (sq ft):";
+            this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // label7
+            // 
+            this.label7.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.label7.Location = new System.Drawing.Point(318, 66);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(110, 20);
+            this.label7.TabIndex = 11;
+            this.label7.Text = "Squares with waste:";
+            this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // label8
+            // 
+            this.label8.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.label8.Location = new System.Drawing.Point(318, 95);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(110, 20);
+            this.label8.TabIndex = 12;
+            this.label8.Text = "Bundles to order:";
+            this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // _areaValue
+            // 
+            this._areaValue.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this._areaValue.Location = new System.Drawing.Point(432, 37);
+            this._areaValue.Name = "_areaValue";
+            this._areaValue.Size = new System.Drawing.Size(72, 20);
+            this._areaValue.TabIndex = 13;
+            this._areaValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _squaresValue
+            // 
+            this._squaresValue.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this._squaresValue.Location = new System.Drawing.Point(432, 66);
+            this._squaresValue.Name = "_squaresValue";
+            this._squaresValue.Size = new System.Drawing.Size(72, 20);
+            this._squaresValue.TabIndex = 14;
+            this._squaresValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _bundlesValue
+            // 
+            this._bundlesValue.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this._bundlesValue.Location = new System.Drawing.Point(432, 95);
+            this._bundlesValue.Name = "_bundlesValue";
+            this._bundlesValue.Size = new System.Drawing.Size(72, 20);
+            this._bundlesValue.TabIndex = 15;
+            this._bundlesValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormulaRCIRUI
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -269,6 +365,14 @@
             if(!ValidateName(_inputName, true))
                 return false;
 
+            return ValidateFigures();
+        }
+        /// <summary>
+        /// Validate diameter, waste and bundles per square, which is all an estimate needs.
+        /// </summary>
+        /// <returns>False iff one of the figures is empty or invalid.</returns>
+        private bool ValidateFigures()
+        {
             if(!ValidateSpinner(_inputDiameter, true))
                 return false;
 
@@ -306,14 +410,43 @@
         {
             _statusBar.Text = RS.PROJCALCFORMULA_UI_RCIR_DIAMETER;
             _pictureBox.LineIndex = 0;
+            ClearEstimate();
         }
         private void _inputWaste_Enter(object sender, System.EventArgs e)
         {
             _statusBar.Text = RS.PROJCALCFORMULA_UI_RCIR_WASTE;
+            ClearEstimate();
         }
         private void _inputBundle_Enter(object sender, System.EventArgs e)
         {
             _statusBar.Text = RS.PROJCALCFORMULA_UI_RCIR_BUNDLE;
+            ClearEstimate();
+        }
+        /// <summary>
+        /// Show the estimate for the figures on screen; the formula object is not touched, so
+        /// Cancel still discards everything.
+        /// </summary>
+        private void _estimateButton_Click(object sender, System.EventArgs e)
+        {
+            ClearEstimate();
+            if(!ValidateFigures())
+                return;
+
+            double radius = _inputDiameter.Value / 2.0;
+            double area = Math.PI * radius * radius;
+            double squares = area / SQ_FT_PER_SQUARE * (1.0 + _inputWaste.Value / 100.0);
+            // Only whole bundles can be ordered; round up from the unrounded squares.
+            double bundles = Math.Ceiling( squares * _inputBundle.Value );
+
+            _areaValue.Text = area.ToString("N1");
+            _squaresValue.Text = squares.ToString("N2");
+            _bundlesValue.Text = bundles.ToString("N0");
+        }
+        private void ClearEstimate()
+        {
+            _areaValue.Text = "";
+            _squaresValue.Text = "";
+            _bundlesValue.Text = "";
         }
         #endregion ========================== * EVENTS * ============================
     }
